When the upgrade test fails, the result does not say why. The program runs as a separate process, but its exit code is ignored and nothing it prints is tied to the failed check. If it overruns its time limit, the test dies on an unrelated-looking exception and the process is left running. A failing upgrade check should show the command, the exit code, everything the program printed and the state of the test folder. An overrun should be reported as such and the process ended. Every existing check must stay as strict as it is.

The upgrade test is the one place here where the code under test runs outside the test process, so a failure carries no stack trace from the code that misbehaved. RunUpgrade starts mono with the upgrade program, waits, and returns the exit code, and both calls in the test throw that number away. Everything after that is judged from files on disk, which is a sound way to judge the result but a poor way to explain it.

Take the likeliest kind of failure: the program starts, hits an error and leaves the folder alone. In the first half that looks like success, because the two-argument call is expected to leave both files untouched. In the second half the old program still holds "old", so Assert.Equal reports that it expected "new" and got "old". Whether mono could not open the executable, the program rejected its arguments or a move failed half way, that message reads the same.

The program's own words are not entirely lost today. With UseShellExecute off and nothing redirected, the child inherits the console of the test runner, so its text may appear somewhere in the run's output, or nowhere if the runner hides it. Either way it is not attached to the failing check, and that attachment is what I want.

The time limit has a worse gap. WaitForExit(60000) returns false when the program is still running, and the result is ignored. The next line reads ExitCode, which throws InvalidOperationException because the process has not exited. So the test does fail on an overrun, but with a complaint about reading a property rather than a statement that the upgrade hung. Disposing the Process object does not end the process either, so it can go on touching the folder.

My approach is to let RunUpgrade return a report instead of a number, and to put that report into the message of every check that follows. The method is private and both of its calls ignore the return value, so changing the type disturbs nothing. The report holds the command line, the exit code, the printed lines marked as out or err, and a listing of the test folder taken right after the run.

I considered xUnit's per-test output helper, but it needs a constructor on the class and a newer generation of the library than I can be sure of from here. Assert.True and Assert.False with a message are long established and put the text exactly where a reader looks first. I also considered asserting that the exit code is zero. The code says nothing about what the program's exit codes mean, in particular for the two-argument call, so that would be a new rule rather than a diagnostic. The code is shown, not judged.

Reading the output needs some care. If I redirect both streams and read one to its end before the other, a program that fills the second pipe blocks, and I would have created a hang while trying to explain one. So both streams are collected through the data events while the program runs. The handlers can fire on different threads, which is why the shared StringBuilder is locked, both when a line goes in and when the report is built.

The last lines may arrive just after the exit, since the timed WaitForExit does not promise that the event handlers have finished. The parameterless overload does wait for them, but it also waits for the end of the streams, and a program started by the upgrade could hold those open for as long as it lives. I therefore give each stream its own ManualResetEvent, set when null data marks its end, and wait at most five seconds for each. At worst the report lacks a late line, and the test never hangs on it.

On an overrun the process is killed and given a short time to go, and only then is the report built and the check on finished fails with it. There is a small window in which the program ends between the timed wait and the kill; Kill then throws InvalidOperationException, which I swallow, because the run still went over its limit and should still fail. Kill only reaches the process itself, so anything it has started would survive, as it does now.

The folder listing is worth having because the interesting failures are partial ones. The test writes "old" and "new", which are the same length, so names and sizes alone would not tell the two programs apart; DescribeFolder therefore shows the length and the start of the text as well. It cuts the text at 80 characters in case the program leaves a log behind, and a file that cannot be read is listed with the reason instead of throwing. That matters because the listing is made on passing runs too.

Comparing file contents needs its own small helper, since Assert.Equal takes no message. AssertFileText reads the file and fails unless the text is exactly the expected one. A missing file used to surface as an exception from File.ReadAllText; now it fails the check with a statement that the file does not exist. It is still a failure in every case where there was one, so nothing is loosened.

The backup check gets the same treatment. Today a missing upback folder throws from Directory.GetFiles, and an empty or crowded one throws from Single with a generic remark about the sequence. The new lines treat a missing folder as no files, insist on exactly one, and say how many were found. If the program replaces the file but writes no backup, the message says that one backup file was expected and 0 were found, followed by the report, where the listing shows old.exe holding "new" and nothing under upback.

For the earlier example, where the program does nothing in the second run, the failed check now says that the path of old.exe should hold "new" but holds "old". Below that come the command ending in "n", the exit code, whatever mono or the program printed, and both files with their contents. If nothing was printed, it says so, which is a clue as well. For the hang, the message opens with the statement that the program did not finish, and the exit code line says it was still running after 60 seconds.

One side effect should be known: the child's text no longer reaches the runner's console, and on a passing run it is not shown anywhere. I accept that, since nothing needs explaining then. A program that queries console properties could behave differently with redirected streams, which still has to be checked by running the test under mono. To confirm the diagnostics themselves, it is enough to point the executable name at a missing file temporarily and see that mono's complaint turns up in the message of the second half.

@@ -4,7 +4,8 @@
  * that touches disk gets its own folder from TempFile, so tests share no files. The machine-key
  * test saves the library's static fields by reflection and restores them, together with the
  * working folder and registry state, in a finally block. The upgrade test runs the upgrade program
- * as a separate process under mono and judges it only by the files it leaves behind.
+ * as a separate process under mono and judges it only by the files it leaves behind, provided it
+ * ends in time. What it printed, its exit code and those files go into the failure message.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,7 @@
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using ApplicationSecurityLibrary;
 using DPAPILibrary;
 using EncryptionLibrary;
@@ -33,6 +35,31 @@
             string dir = Path.Combine(Path.GetTempPath(), "ixveno-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return Path.Combine(dir, name);
+        }
+
+        /// <summary>
+        /// Lists every file below a test folder with its length and the start of its text, for
+        /// the message of a failed check.
+        /// </summary>
+        private static string DescribeFolder(string dir)
+        {
+            var text = new StringBuilder("files in " + dir + ":");
+            foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal))
+            {
+                string content;
+                try
+                {
+                    content = File.ReadAllText(file);
+                    content = content.Length + " characters: " + (content.Length > 80 ? content.Substring(0, 80) + "..." : content);
+                }
+                catch (Exception e)
+                {
+                    // A file that cannot be read must not hide the failure being described.
+                    content = "unreadable: " + e.Message;
+                }
+                text.AppendLine().Append("  " + file.Substring(dir.Length + 1) + ", " + content);
+            }
+            return text.ToString();
         }
 
         [Fact]
@@ -180,18 +207,79 @@
             Assert.Equal(3, back.Count);
         }
 
-        private static int RunUpgrade(params string[] args)
+        /// <summary>
+        /// Fails with the report of the upgrade run unless the file holds exactly the expected text.
+        /// </summary>
+        private static void AssertFileText(string expected, string file, string report)
+        {
+            string actual = File.Exists(file) ? File.ReadAllText(file) : null;
+            Assert.True(expected == actual, file + " should hold \"" + expected + "\" but "
+                + (actual == null ? "does not exist" : "holds \"" + actual + "\"") + Environment.NewLine + report);
+        }
+
+        /// <summary>
+        /// Runs the upgrade program and returns a report of the run for the message of a failed
+        /// check. The first argument must be a file in the test folder, which the report lists.
+        /// </summary>
+        private static string RunUpgrade(params string[] args)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ixvenoupgrade.exe");
             // Each argument is wrapped in double quotes so temp paths containing spaces reach the
             // program whole.
             var start = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")));
             start.UseShellExecute = false;
-            using (Process p = Process.Start(start))
-            {
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+
+            var printed = new StringBuilder();
+            ManualResetEvent outEnded = new ManualResetEvent(false), errEnded = new ManualResetEvent(false);
+            // Both streams are read while the program runs, so a full pipe cannot block it. Null
+            // data marks the end of a stream.
+            Func<string, ManualResetEvent, DataReceivedEventHandler> collect = (name, ended) => (sender, e) =>
+            {
+                if (e.Data == null)
+                    ended.Set();
+                else
+                    lock (printed)
+                        printed.AppendLine("  " + name + ": " + e.Data);
+            };
+            using (Process p = new Process())
+            {
+                p.StartInfo = start;
+                p.OutputDataReceived += collect("out", outEnded);
+                p.ErrorDataReceived += collect("err", errEnded);
+                p.Start();
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+
                 // Waits at most 60 seconds for the upgrade program to finish.
-                p.WaitForExit(60000);
-                return p.ExitCode;
+                bool finished = p.WaitForExit(60000);
+                if (!finished)
+                {
+                    try
+                    {
+                        p.Kill();
+                        p.WaitForExit(5000);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended by itself between the wait and the kill.
+                    }
+                }
+                // The last lines can arrive after the exit. The waits are bounded because a
+                // program started by the upgrade could hold the streams open.
+                outEnded.WaitOne(5000);
+                errEnded.WaitOne(5000);
+
+                string output;
+                lock (printed)
+                    output = printed.Length == 0 ? "  nothing" + Environment.NewLine : printed.ToString();
+                string report = "command: " + start.FileName + " " + start.Arguments + Environment.NewLine
+                    + "exit code: " + (finished ? p.ExitCode.ToString() : "none, still running after 60 seconds") + Environment.NewLine
+                    + "printed:" + Environment.NewLine + output
+                    + DescribeFolder(Path.GetDirectoryName(args[0]));
+                Assert.True(finished, "The upgrade program did not finish." + Environment.NewLine + report);
+                return report;
             }
         }
 
@@ -204,18 +292,21 @@
 
             // Called with only two arguments, the program is expected to leave both files
             // untouched.
-            RunUpgrade(oldProgram, newProgram);
-            Assert.True(File.Exists(newProgram));
-            Assert.Equal("old", File.ReadAllText(oldProgram));
+            string report = RunUpgrade(oldProgram, newProgram);
+            Assert.True(File.Exists(newProgram), "The new program is gone after a run with two arguments." + Environment.NewLine + report);
+            AssertFileText("old", oldProgram, report);
 
             // The trailing "n" argument is the case in which the old program is replaced by the
             // new one.
-            RunUpgrade(oldProgram, newProgram, "n");
-            Assert.Equal("new", File.ReadAllText(oldProgram));
-            Assert.False(File.Exists(newProgram));
-            // Single also checks that exactly one backup file was written to upback.
-            string backup = Directory.GetFiles(Path.Combine(Path.GetDirectoryName(oldProgram), "upback")).Single();
-            Assert.Equal("old", File.ReadAllText(backup));
+            report = RunUpgrade(oldProgram, newProgram, "n");
+            AssertFileText("new", oldProgram, report);
+            Assert.False(File.Exists(newProgram), "The new program is still there after the upgrade." + Environment.NewLine + report);
+            // Exactly one backup file must have been written to upback; a missing folder counts
+            // as no files.
+            string upback = Path.Combine(Path.GetDirectoryName(oldProgram), "upback");
+            string[] backups = Directory.Exists(upback) ? Directory.GetFiles(upback) : new string[0];
+            Assert.True(backups.Length == 1, "Expected one backup file, found " + backups.Length + "." + Environment.NewLine + report);
+            AssertFileText("old", backups[0], report);
         }
     }
 }
